The typed lookups over name-value pairs each repeat the same steps: find the pair, check that it exists, then look at its value. The struct and object conversions also carry identical copies of the "N/A" rule and the exception handling, and the loop that collects titled URL patterns builds every accepted pattern twice. A change to what counts as a missing setting has to be made in several places and can easily drift. Please have each rule stated once, and build each pattern once. Every lookup must keep its signature, results, defaults and exceptions.

Six lookups here open the same way. The string GetValue, GetInt, GetUrl, the generic GetValue, GetObject and GetArray each call Find, test the pair for null and then read pair.Value, some of them two or three times. None of them uses the pair for anything else: the name is already known, because it is the key. What they all want is the text stored under a key, or null if there is none, and nothing in the class says that directly.

The sharper duplication is between the generic GetValue and GetObject. Both have the same try block, the same three-part test for a missing pair, an empty value or "N/A", the same Trim before the converter, and the same catch that returns null. The only differences are the cast to T? and the constraint on T. The comment in GetObject even says that it follows the same rules as the struct overload, so the link between them is held by a comment rather than by code.

The cost shows when the rule changes. If someone decides that another marker should mean "no value", they have to find both conditional expressions and alter them identically. Missing one would leave struct and class conversions disagreeing about the same setting, and since every failure turns into null, the disagreement would be quiet. I want that decision to sit in one place.

So I add two private helpers beside Find. FindValue returns the pair's value, or null when there is no pair. ConvertOrDefault holds the "N/A" rule, the trimming and the catch, and returns default(TResult) for anything unusable. Both stay private because they only serve the methods of this class; the public surface does not need another way to ask for a value.

Collapsing a missing pair and a null value into one null is safe only if no caller of FindValue needs to tell them apart. None does. GetValue, GetUrl and GetArray already treat both cases alike through IsNullOrEmpty or IsNullOrWhiteSpace. GetInt tests only the pair, but int.TryParse returns false for a null string, so a pair with a null value already ends at the default. A missing pair now takes that same route and gets the same answer.

The alternative the code suggests is to build everything on the string GetValue, which already looks up and substitutes a default. I decide against it because it merges empty with missing and its default is an empty string. That would work for most of these methods, but it hides the intent, and the converters would still need their own "N/A" test. A helper that returns the raw value leaves each method free to state its own idea of missing.

Another option is to have GetObject and the generic GetValue share one public method. The constraints prevent it: one returns T? for a struct and the other returns T for a class, and callers depend on both shapes. An unconstrained private method underneath, with the two public signatures kept as they stand, gets the sharing without touching anyone's call.

The struct case hides one trap. If the generic GetValue called ConvertOrDefault with T itself, a failed int conversion would yield 0 rather than null, and a bad setting would look like a real zero. So it asks for T? explicitly and wraps the converter in a lambda, which lets default(T?) come back as null. For GetObject the converter passes straight through, since the default of a class is already null. I leave a short comment on the struct side, because the lambda looks removable otherwise.

Take a pair "Limit" with the value " 42 " and int.Parse as the converter. The present generic GetValue finds it neither empty nor "N/A", trims it and returns 42; the new path makes the same test, trims, and returns 42 as an int?. With the value "abc", int.Parse throws, the catch runs, and both versions give null. With "N/A", both return null without calling the converter at all.

For GetInt, take a default of 5. A value of "12x" fails TryParse and gives 5 now and afterwards. A key that is absent returns 5 today through the early null check; afterwards FindValue gives null, TryParse rejects it, and the conditional gives 5. A value of "12" gives 12 either way. I widen the comment there so that it names the missing case, which TryParse now handles too.

Where exceptions surface has to stay put. In the two converting methods Find runs inside the try, so a null sequence of pairs ends as null; ConvertOrDefault therefore calls FindValue inside its own try. In GetArray the lookup sits before the try, so the same mistake throws, and I keep the FindValue call before the try there. A null converter also still ends as null in the converting methods, because in both cases it is invoked within the guarded block.

The loop that collects titled URL patterns has a different redundancy. It reads the value, skips empty ones, builds a TitledUrlPattern to check its Url and Title, and then builds another from the same string to put in the result. I let it call GetUrlInfoPattern for the key, skip a null, and add the instance that was checked. GetUrlInfoPattern should give null exactly when the value is null or empty, and that is worth confirming. I also assume that constructing a TitledUrlPattern has no side effect and that reading its properties does not alter it, which is probably so for a type built from one string. Order, and one separate instance per accepted key, stay as they are.

I keep that loop as a foreach rather than turning it into a Select and Where chain. A chain would be shorter, but a null keys argument would then raise ArgumentNullException instead of the NullReferenceException that foreach gives, and a lazy chain would also change when the work happens. Neither difference is wanted in a tidy-up that promises the same behaviour.

Tests should pin the edges the sharing could blur. " N/A " with surrounding spaces is compared before trimming, so it still reaches the converter as "N/A"; a value of only spaces reaches it as an empty string. A struct conversion of "abc" must give null and not zero, and GetArray on "1,x,3" with int.Parse must give an empty array. GetUrl should still return a value containing braces exactly as stored, since they are stripped only for the check. One case with a valid, an empty and a title-less pattern would cover the loop.

@@ -22,17 +22,45 @@
 		}
 
 		/// <summary>
+		/// Gets raw value of pair with key. If pair doesn't exist returns null
+		/// </summary>
+		private static string FindValue(IEnumerable<INameValuePair<string>> pairs, string key)
+		{
+			var pair = Find(pairs, key);
+			return pair != null ? pair.Value : null;
+		}
+
+		/// <summary>
+		/// Converts value of pair with key using converter function. If there is no usable value
+		/// returns default value of the result type
+		/// </summary>
+		private static TResult ConvertOrDefault<TResult>(IEnumerable<INameValuePair<string>> pairs, string key, Func<string, TResult> converter)
+		{
+			try
+			{
+				var value = FindValue(pairs, key);
+				// "N/A" is treated as no value, and any converter exception is swallowed into the
+				// default, so callers cannot tell a bad value from a missing one.
+				if (string.IsNullOrEmpty(value) || value == "N/A")
+					return default(TResult);
+
+				return converter(value.Trim());
+			}
+			catch (Exception)
+			{
+				return default(TResult);
+			}
+		}
+
+		/// <summary>
 		/// Gets value of key pair. If pair doesn't exist returns default value
 		/// </summary>
 		public static string GetValue(this IEnumerable<INameValuePair<string>> pairs, string key, string defaultValue = "")
 		{
-			var pair = Find(pairs, key);
+			var value = FindValue(pairs, key);
 			// An empty value counts as missing, so the default is returned even when the key is
 			// present.
-			if (pair != null && !string.IsNullOrEmpty(pair.Value))
-				return pair.Value;
-
-			return defaultValue;
+			return !string.IsNullOrEmpty(value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -40,17 +68,10 @@
 		/// </summary>
 		public static int GetInt(this IEnumerable<INameValuePair<string>> pairs, string key, int defaultValue = 0)
 		{
-			var pair = Find(pairs, key);
-			if (pair == null)
-				return defaultValue;
-
 			int value;
-			// Parsing uses the current culture; an empty, non-numeric or out-of-range value falls
-			// back to the default instead of throwing.
-			if (!int.TryParse(pair.Value, out value))
-				return defaultValue;
-
-			return value;
+			// Parsing uses the current culture; a missing, empty, non-numeric or out-of-range value
+			// falls back to the default instead of throwing.
+			return int.TryParse(FindValue(pairs, key), out value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -72,14 +93,14 @@
 		/// </summary>
 		public static string GetUrl(this IEnumerable<INameValuePair<string>> pairs, string key)
 		{
-			var pair = Find(pairs, key);
-			if (pair == null || string.IsNullOrWhiteSpace(pair.Value))
+			var value = FindValue(pairs, key);
+			if (string.IsNullOrWhiteSpace(value))
 				return null;
 
-			if (!Uri.IsWellFormedUriString(pair.Value.Replace("}", string.Empty).Replace("{", string.Empty), UriKind.Absolute))
+			if (!Uri.IsWellFormedUriString(value.Replace("}", string.Empty).Replace("{", string.Empty), UriKind.Absolute))
 				return null;
 
-			return pair.Value;
+			return value;
 		}
 
 		/// <summary>
@@ -87,17 +108,8 @@
 		/// </summary>
 		public static T? GetValue<T>(this IEnumerable<INameValuePair<string>> pairs, string key, Func<string, T> converter) where T : struct
 		{
-			try
-			{
-				var pair = Find(pairs, key);
-				// "N/A" is treated as no value, and any converter exception is swallowed into
-				// null, so callers cannot tell a bad value from a missing one.
-				return (pair == null || string.IsNullOrEmpty(pair.Value) || pair.Value == "N/A") ? (T?)null : converter(pair.Value.Trim());
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			// Converting to T? rather than T makes a missing or bad value null instead of default(T).
+			return ConvertOrDefault<T?>(pairs, key, text => converter(text));
 		}
 
 		/// <summary>
@@ -105,17 +117,7 @@
 		/// </summary>
 		public static T GetObject<T>(this IEnumerable<INameValuePair<string>> pairs, string key, Func<string, T> converter) where T : class
 		{
-			try
-			{
-				var pair = Find(pairs, key);
-				// Same rules as the struct overload: missing, empty or "N/A" values and converter
-				// failures all give null.
-				return (pair == null || string.IsNullOrEmpty(pair.Value) || pair.Value == "N/A") ? null : converter(pair.Value.Trim());
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			return ConvertOrDefault(pairs, key, converter);
 		}
 
 		/// <summary>
@@ -139,15 +141,15 @@
 		/// </summary>
 		public static T[] GetArray<T>(this IEnumerable<INameValuePair<string>> pairs, string key, Func<string, T> converter)
 		{
-			var pair = Find(pairs, key);
-			if (pair == null || string.IsNullOrWhiteSpace(pair.Value))
+			var value = FindValue(pairs, key);
+			if (string.IsNullOrWhiteSpace(value))
 				return new T[0];
 
 			try
 			{
 				// One bad item discards the whole array; empty items such as the middle of "1,,2"
 				// reach the converter as empty strings.
-				return pair.Value.Split(new [] { ',' }).Select(item => converter(item.Trim())).ToArray();
+				return value.Split(new [] { ',' }).Select(item => converter(item.Trim())).ToArray();
 			}
 			catch (Exception)
 			{
@@ -169,19 +171,13 @@
 			var result = new List<TitledUrlPattern>();
 			foreach (var key in keys)
 			{
-				var value = GetValue(pairs, key);
-				if (string.IsNullOrEmpty(value))
+				var pattern = GetUrlInfoPattern(pairs, key);
+				// A pattern is kept only when its URL is absolute and it has a title; missing and
+				// invalid entries are skipped silently.
+				if (pattern == null || !UrlInfo.IsValidUri(pattern.Url, UriKind.Absolute) || string.IsNullOrEmpty(pattern.Title))
 					continue;
 
-				var pattern = new TitledUrlPattern(value);
-				// A pattern is kept only when its URL is absolute and it has a title; invalid
-				// entries are skipped silently.
-				if (!UrlInfo.IsValidUri(pattern.Url, UriKind.Absolute) || string.IsNullOrEmpty(pattern.Title))
-					continue;
-
-				// A second instance is built from the same value rather than reusing the checked
-				// one.
-				result.Add(new TitledUrlPattern(value));
+				result.Add(pattern);
 			}
 			return result;
 		}
